When the line switch fade values are reloaded, the row in the FadeValues table is completed by the arrival of the fade off time alone. If the fade on or delay reply is lost or comes later, the row silently shows zero or a value left from an earlier read, possibly of another instrument. Replies to an older reload can also add a row after a newer reload has cleared the table.

A row should appear only when all three values have arrived for the most recent reload, in whatever order, and only once per reload. An incomplete reload should leave the table empty.

The fade values come back as three separate replies, and OnFadeValueReceived sorts them by bank address. The fade on and delay replies each only fill a field and return. The fade off reply fills its own field and immediately calls AddFadeRow with whatever the other two fields hold at that moment. So one reply acts as the signal for completion, although nothing checks that the other two have actually come in.

The fields _fadeOnTime, _switchOffDelayTime and _fadeOffTime belong to the feature object and not to a particular read. ReloadFadeValues clears the table but leaves these three alone. Once one read has gone through, the next one therefore starts with a full set of plausible old numbers, and any gap in its replies is papered over by them.

Take an instrument with fade on 20, delay 300 and fade off 40, read without trouble: the row is 20, 300, 40. Then reload from a second instrument set to 30, 500 and 50, and suppose the delay reply is lost. Today the fade off reply adds the row 30, 300, 50. The 300 belongs to the first instrument, and nobody looking at the table can tell. With the new behaviour that read has only two of its three values, so no row is added and the table stays empty.

Order matters in the same way. On a fresh feature object, if the fade off reply of 40 arrives first, the present code adds 0, 0, 40, and the fade on and delay replies that follow only update fields without ever correcting the row. Under the new code the same three replies give no row after the first, none after the second, and 20, 300, 40 after the third, whichever of them happens to be last.

There is a second way for wrong data to reach the table. ReloadFadeValues clears it at the moment of the call, while the read itself is queued. If a second reload is requested before the first one's replies are in, the first read's fade off reply adds a row after the second clear, and the second read then adds another. Code that takes the first row gets the older values, perhaps from a different node. The clear shows that the table is meant to hold the result of the latest reload, so I want the older read to be dropped.

The smallest repair would be to reset the three fields at the start of each read and count replies. I don't favour that, because the fields would still be shared: a late reply from an earlier read would land in the newly reset set and could complete it with a foreign value. Resetting in ReloadFadeValues has the further flaw that an earlier read may still be running at that point. Ownership is the real trouble, so each reload should own the values it collects.

I therefore give every reload its own FadeReadout, a small private nested class. It holds three nullable ints, takes the replies, and calls back once when none of the three is null any more. Nullable matters here, because zero could be a legitimate fade time and must not stand for a value that hasn't arrived. The readout's OnReplyReceived has the same shape as the present handler, one CommunicationMessage and no result, so it can be passed to ReadMemoryBank exactly where OnFadeValueReceived goes now.

Since the callback is bound to a particular readout, a reply to an earlier read can only ever reach the object created for that read. I don't need anything on the message to say which request it answers, which is good, because the present handler uses only Addr and Data and I would rather not assume more about that type.

For superseded reads the feature remembers the most recent readout in _latestReadout. When a readout completes, StoreFadeValues compares it with that field and returns without adding a row if a newer reload has taken over. In ReloadFadeValues I set the field before clearing the table, so that an older readout already counts as outdated when the table is emptied. The readout is created at the reload call and not inside the queued read, because the clear happens at the call too and both should refer to the same moment.

Repeated replies deserve a decision. Today a fade off reply delivered twice adds two rows. In the new class a flag is set just before the callback runs, and anything arriving afterwards is ignored, so one reload adds at most one row. A repeat that comes before completion simply overwrites its own value, which is harmless as it answers the same read.

The decoding itself must not move. The delay is still two bytes with the high byte first, so 0x01 and 0x2C remain 300, and the fade times are still the first data byte. The addresses, lengths and order of the three ReadMemoryBank calls stay as they are; only the callback argument differs. A reply with an unexpected address is still ignored, as it neither fills a value nor completes the set. AddFadeRow keeps its signature and the order of its three values.

What callers notice is the empty table after an incomplete reload, where a mixed row used to appear. Any code that takes the first row without checking the count would then probably fail, and that should be checked where the table is consumed. I still prefer it: somebody could load the mixed row, change one time and write all three back, carrying a stale delay into the instrument. LevelTwoSettings and LineSwitchDevice build on ExtendedFadeFeature, which probably shares this read path, so they would gain the same behaviour. ReloadFadeValues keeps its signature and ReadFadeValues is private, so nothing outside has to be adapted.

I add no locking. The present handler has none, and replies are probably delivered one after another by the communication layer. If that turned out to be wrong, the check for completeness and the comparison with _latestReadout would both need protection, but that would be a separate question about how the layer hands out replies.

Tests should feed replies through a fake communication manager. All six orders of the three replies should give exactly one row, 20, 300, 40. Leaving out any one of them should give no row, also when a complete read of another node went before. A repeated fade off reply after completion should leave one row. Finally, two reloads in succession, with the first read's replies arriving after the second call, should leave only the second read's row, both when the older replies come first and when they come last.

@@ -19,18 +19,17 @@
 
   /// <summary>
   /// Holds the three fade timings in a FadeValues table with one int column each, reading them from
-  /// the device and writing them back after range checks.
+  /// the device and writing them back after range checks. A row is added only when the latest
+  /// reload has received all three timings.
   /// </summary>
   internal class FadeLightFeature : LineSwitchFeature
   {
     #region Fields
 
     /// <summary>
-    /// These hold partial read results between replies until the fade off time completes a row.
-    /// </summary>
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
+    /// The readout of the most recent reload; only this one may add a row to the FadeValues table.
+    /// </summary>
+    private FadeReadout _latestReadout;
 
     #endregion
 
@@ -69,6 +68,92 @@
     }
     #endregion
 
+    #region Fade Readout Class
+
+    /// <summary>
+    /// Collects the replies to one read of the fade values and reports once all three have arrived.
+    /// </summary>
+    private class FadeReadout
+    {
+      private readonly Action<FadeReadout> _onCompleted;
+
+      /// <summary>
+      /// These stay null until the matching reply arrives, so a missing value is never mistaken
+      /// for a time of zero.
+      /// </summary>
+      private int? _fadeOnTime;
+      private int? _switchOffDelayTime;
+      private int? _fadeOffTime;
+
+      private bool _isCompleted;
+
+      /// <param name="onCompleted">called once, when the last missing value has arrived</param>
+      internal FadeReadout(Action<FadeReadout> onCompleted)
+      {
+        _onCompleted = onCompleted;
+      }
+
+      // The three values may only be asked for once the readout is complete.
+      internal int FadeOnTime
+      {
+        get { return _fadeOnTime.Value; }
+      }
+
+      internal int SwitchOffDelayTime
+      {
+        get { return _switchOffDelayTime.Value; }
+      }
+
+      internal int FadeOffTime
+      {
+        get { return _fadeOffTime.Value; }
+      }
+
+      /// <summary>
+      /// Takes one reply, in any order, and reports the readout when no value is missing any more.
+      /// </summary>
+      /// <param name="message">the received message</param>
+      internal void OnReplyReceived(CommunicationMessage message)
+      {
+        // A repeated reply must not change or report values that were already handed over.
+        if (_isCompleted)
+        {
+          return;
+        }
+
+        StoreReply(message);
+
+        if (_fadeOnTime.HasValue && _switchOffDelayTime.HasValue && _fadeOffTime.HasValue)
+        {
+          _isCompleted = true;
+          _onCompleted(this);
+        }
+      }
+
+      /// <summary>
+      /// Stores the value of a reply, matched by its bank address.
+      /// </summary>
+      /// <param name="message">the received message</param>
+      private void StoreReply(CommunicationMessage message)
+      {
+        if (message.Addr == LineSwitch.FadeOnTimeBank)
+        {
+          _fadeOnTime = message.Data[0];
+        }
+        else if (message.Addr == LineSwitch.SwitchOffDelayTimeBank)
+        {
+          // The delay is read as two bytes, high byte first, matching the big-endian write; for
+          // example bytes 0x01 and 0x2C give 300 cycles.
+          _switchOffDelayTime = (message.Data[0] << 8) + message.Data[1];
+        }
+        else if (message.Addr == LineSwitch.FadeOffTimeBank)
+        {
+          _fadeOffTime = message.Data[0];
+        }
+      }
+    }
+    #endregion
+
     #region BaseFeatureReader Methods
 
     /// <summary>
@@ -91,16 +176,22 @@
     #region Get/Set Prototype Methods
 
     /// <summary>
-    /// Clears existing data, then queues the read of the fade values from the instrument.
+    /// Clears existing data, then queues the read of the fade values from the instrument. The table
+    /// stays empty until all three values have arrived; an earlier reload still under way is dropped.
     /// </summary>
     /// <param name="node">the node to address</param>
     internal void ReloadFadeValues(NetworkNode node)
     {
+      // Each reload collects into its own readout. It replaces the previous one before the table is
+      // cleared, so an older read no longer counts from here on.
+      FadeReadout readout = new FadeReadout(StoreFadeValues);
+      _latestReadout = readout;
+
       //Clear the feature data
       FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
 
       //Trigger the reading of the instrument.
-      QueueAction(() => ReadFadeValues(node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.READ, node);
+      QueueAction(() => ReadFadeValues(node, readout), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.READ, node);
     }
 
     /// <summary>
@@ -181,46 +272,33 @@
     }
 
     /// <summary>
-    /// Reads the fade values from the instrument.
-    /// </summary>
-    /// <param name="node">Network node for the instrument.</param>
-    private void ReadFadeValues(NetworkNode node)
-    {
-      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.FadeOnTimeBank, Global_Reg.OneByteBank, OnFadeValueReceived, node);
+    /// Reads the fade values from the instrument into the given readout.
+    /// </summary>
+    /// <param name="node">Network node for the instrument.</param>
+    /// <param name="readout">collects the replies to this read</param>
+    private void ReadFadeValues(NetworkNode node, FadeReadout readout)
+    {
+      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.FadeOnTimeBank, Global_Reg.OneByteBank, readout.OnReplyReceived, node);
       // The switch off delay spans two bytes, unlike the single-byte fade times on either side of
       // it.
-      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.SwitchOffDelayTimeBank, 2, OnFadeValueReceived, node);
-      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.FadeOffTimeBank, Global_Reg.OneByteBank, OnFadeValueReceived, node);
-    }
-
-    /// <summary>
-    /// Stores a received fade value; once the fade off time arrives the values are added to the table.
-    /// </summary>
-    /// <param name="message">the received message</param>
-    private void OnFadeValueReceived(CommunicationMessage message)
-    {
-      // Each reply is matched by its bank address, so the three reads may arrive in any order
-      // except that the fade off time must come last for the row to hold all three values.
-      if (message.Addr == LineSwitch.FadeOnTimeBank)
-      {
-        _fadeOnTime = message.Data[0];
+      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.SwitchOffDelayTimeBank, 2, readout.OnReplyReceived, node);
+      ReadMemoryBank(DeviceMemoryBank.DIRECT_BASED_COMMAND, LineSwitch.FadeOffTimeBank, Global_Reg.OneByteBank, readout.OnReplyReceived, node);
+    }
+
+    /// <summary>
+    /// Adds the values of a completed readout to the table, unless a newer reload has replaced it.
+    /// </summary>
+    /// <param name="readout">the readout that holds all three fade values</param>
+    private void StoreFadeValues(FadeReadout readout)
+    {
+      // The table was cleared for the newest reload, so values read for an older one, possibly from
+      // another node, no longer belong in it.
+      if (readout != _latestReadout)
+      {
         return;
       }
-      if (message.Addr == LineSwitch.SwitchOffDelayTimeBank)
-      {
-        // The delay is read as two bytes, high byte first, matching the big-endian write; for
-        // example bytes 0x01 and 0x2C give 300 cycles.
-        _switchOffDelayTime = (message.Data[0] << 8) + message.Data[1];
-        return;
-      }
-      // The fade off time is read last, so its arrival is what completes a row; the fade on and
-      // delay values stored earlier are reused, so a missed reply leaves the previous value in the
-      // row.
-      if (message.Addr == LineSwitch.FadeOffTimeBank)
-      {
-        _fadeOffTime = message.Data[0];
-        AddFadeRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-      }
+
+      AddFadeRow(readout.FadeOnTime, readout.SwitchOffDelayTime, readout.FadeOffTime);
     }
 
     /// <summary>
